The test fixture registers only one account with the stub gateway, so none of the tests can show that points, user details or password changes belong to the account that made the call. A client that reported another account's balance or charged the wrong account would pass every test as long as only "demo" exists. The fixture should also hold a second, small account, and the tests should prove that each account is read, charged and locked separately. While there, pin down that a text exactly as long as one part is sent whole, without a split.

Today the fixture builds its gateway from a single account string, "demo:secret:Demo:1000", and every test talks to that account through one PostMsgAPI instance. The assertions read `gateway.Accounts["demo"].Points`, compare `GetUserInfo` against "Demo" and 1000, and check that `ModifyPassword` locks out the old password. All of that is correct as far as it goes, but since only one account exists, nothing separates "the account that was charged" from "some account". If PostMsgAPI ignored its Account, or if `GetBalance` with empty arguments fell back to a fixed account, these tests would still pass.

The comment in `GetUserInfo_ReadsShortNameAndPoints` already hints at this. It says empty arguments still yield 1000 and that the stub only returns that value for the demo credentials. That reasoning only holds as a check while 1000 is unique to demo. Adding a second account with a clearly different balance makes the check meaningful: if the client sends the credentials it was given, it gets that account's figure back.

The account string has four colon-separated fields: account, password, name, points. I add "two:pass:Two:5" next to the demo entry. A balance of 5 is far from 1000, so any confusion between the two shows up at once. A short name such as "Two" keeps the name/sign check as simple as the existing one, which expects Name and Sign both to equal the third field. Since xUnit builds a new class instance for every test, both accounts start fresh each time, and I extend the header comment to say so.

To talk to the second account, I need a client with different credentials. The constructor currently inlines `new PostMsgAPI { Account = "demo", Password = "secret" }`. Rather than repeat that initializer in several tests, I add a small private static `Connect(account, password)` that returns an ISms, and the constructor uses it for demo. That keeps the existing `sms` field and its type unchanged. The cast in the password test still works because Connect still returns a PostMsgAPI. Connect is always called after the constructor has pointed the service URL setting at the stub, so a second client reaches the same gateway.

The new cases follow from what the existing ones already establish. `GetUserInfo_ReadsEachAccountSeparately` reads "Two", "Two", 5m through the second client, checks that `GetBalance("", "", "")` on that client gives 5m, and confirms that demo still reports 1000m afterwards. `SendMessage_ChargesOnlyTheSendingAccount` sends "hi" to number 3 from the second account. By the one-point-per-70-characters rule in the split test's comment, that costs 1. So Delivered must be exactly { "two 3 hi" }, the second account drops from 5 to 4, and demo stays at 1000. Under a client that ignored its credentials, the delivered line would read "demo 3 hi" and demo would show 999, so the test fails where it should.

`ModifyPassword_LeavesOtherAccountsAlone` changes demo's password and then shows that the second account still answers with 5m under its own password. It also shows the old demo password is still refused with the same gateway text the existing test expects. This guards against a client or fixture that applied a password change globally.

The last case sharpens the split rule. The existing test sends 251 characters and expects a 250-character part plus "b". Nothing pins down the boundary itself. A text of exactly 250 characters should go out whole, once per number, with no empty trailing part. With two numbers the cost is (250+69)/70 = 4 each, so 1000 − 8 = 992, and Delivered must be { "demo 1 " + part, "demo 2 " + part }. An off-by-one in the splitter that sent an empty second part would add two more delivered entries and, probably, two more points, and the test would catch both.

I considered giving the stub a configurable account list per test instead of a fixed second entry. But the Gateway constructor is the only such hook the fixture uses, and a single fixed extra account covers every case here without adding machinery. I also considered checking how `ReceiveMessage` sorts queued replies between accounts. I don't know how the stub keys its reply queue beyond clearing it after ReadSms, so I leave that out rather than guess at its format.

None of the existing checks loosen. The split test, the batching test, the single-reply test and the password test keep their exact expectations. The added account never receives traffic in those tests, so their Delivered lists and demo's point totals are unaffected. The only visible change to the fixture's surface is the second account and the helper, both private to this test class.

@@ -1,7 +1,8 @@
 /*
  * Runs PostMsgAPI over real SOAP/HTTP against the in-process stub gateway on a loopback port, then
  * checks what the gateway recorded. xUnit creates a new instance for each test, so each test
- * starts with a fresh demo/secret account holding 1000 points.
+ * starts with a fresh demo/secret account holding 1000 points and a fresh two/pass account holding
+ * 5 points, so the tests can tell which account a call reached.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
 
 public class PostMsgAPITests
 {
-    private Gateway gateway = new Gateway(new string[] { "demo:secret:Demo:1000" });
+    private Gateway gateway = new Gateway(new string[] { "demo:secret:Demo:1000", "two:pass:Two:5" });
 
     private ISms sms;
 
@@ -28,7 +29,13 @@
         free.Stop();
         gateway.Start(port);
         Settings.Default["Dorvitec_Sms_MAS_net_mobsms_sms_MainService"] = "http://127.0.0.1:" + port + "/websend/mainservice.asmx";
-        sms = new PostMsgAPI { Account = "demo", Password = "secret" };
+        sms = Connect("demo", "secret");
+    }
+
+    // Clients made here talk to the same stub gateway, since the service URL is already set.
+    private static ISms Connect(string account, string password)
+    {
+        return new PostMsgAPI { Account = account, Password = password };
     }
 
     [Fact]
@@ -45,6 +52,17 @@
     }
 
     [Fact]
+    public void SendMessage_KeepsTextOfExactlyOnePartWhole()
+    {
+        // 250 characters fit in one part, so nothing is split off: 4 points per number, 1000 - 8 = 992.
+        string part = new string('a', 250);
+        sms.SendMessage("1,2", part, "");
+
+        Assert.Equal(new string[] { "demo 1 " + part, "demo 2 " + part }, gateway.Delivered);
+        Assert.Equal(992, gateway.Accounts["demo"].Points);
+    }
+
+    [Fact]
     public void SendMessage_SendsManyNumbersInBatches()
     {
         string[] numbers = Enumerable.Range(138000, 150).Select(i => i.ToString()).ToArray();
@@ -54,6 +72,17 @@
         // also be accepted.
         Assert.Equal(3, results.Split(new string[] { "num=" }, StringSplitOptions.None).Length);
         Assert.Equal(numbers.Select(n => "demo " + n + " hi"), gateway.Delivered);
+    }
+
+    [Fact]
+    public void SendMessage_ChargesOnlyTheSendingAccount()
+    {
+        ISms two = Connect("two", "pass");
+        two.SendMessage("3", "hi", "");
+
+        Assert.Equal(new string[] { "two 3 hi" }, gateway.Delivered);
+        Assert.Equal(4, gateway.Accounts["two"].Points);
+        Assert.Equal(1000, gateway.Accounts["demo"].Points);
     }
 
     [Fact]
@@ -78,6 +107,17 @@
     }
 
     [Fact]
+    public void GetUserInfo_ReadsEachAccountSeparately()
+    {
+        ISms two = Connect("two", "pass");
+        UserInfo info = two.GetUserInfo();
+
+        Assert.Equal(new object[] { "Two", "Two", 5m }, new object[] { info.Name, info.Sign, info.Riches });
+        Assert.Equal(5m, two.GetBalance("", "", ""));
+        Assert.Equal(1000m, sms.GetUserInfo().Riches);
+    }
+
+    [Fact]
     public void ModifyPassword_RefusesOldPasswordWithGatewayText()
     {
         sms.ModifyPassword("new");
@@ -88,4 +128,13 @@
         ((PostMsgAPI)sms).Password = "new";
         Assert.Equal(1000m, sms.GetUserInfo().Riches);
     }
+
+    [Fact]
+    public void ModifyPassword_LeavesOtherAccountsAlone()
+    {
+        sms.ModifyPassword("new");
+
+        Assert.Equal(5m, Connect("two", "pass").GetUserInfo().Riches);
+        Assert.Contains("errid=-1&err=wrong account", Assert.Throws<Exception>(() => sms.GetUserInfo()).Message);
+    }
 }
